The proxy can only be asked for a tunnel to an IP address, so the caller must resolve the target name locally first. That bypasses the proxy's own name resolution and fails for names only the proxy can resolve. Callers need to connect by host name and port.

Today the only entry point is Connect(IPEndPoint target). It turns target.Address into a 4- or 16-byte array. SOCKS4 then gets that address after the port. SOCKS5 gets address type 1 or 4 followed by the raw bytes. Both protocols can also carry a name for the proxy to resolve. In SOCKS4a the client sends the placeholder address 0.0.0.1 and puts the host name, ended by a zero byte, after the user id. In SOCKS5 it uses address type 3: one length byte, then the name. The code already handles a type-3 reply by reading a length byte, but it can never send such a request.

I keep Connect(IPEndPoint) exactly as callers use it today. It and a new public Connect(string host, int port) both forward to one private method that takes either an address or a name, plus the port. That keeps the greeting, authentication and reply handling in one place. The other route would be a second copy of the SOCKS5 request code, and the two copies would drift apart. Inside the shared method, only the address part of each request differs. SOCKS4 sends 0.0.0.1 and appends the name and a zero byte when a name is given. SOCKS5 picks type 3 and sends the length byte before the name. The port parameter is renamed targetPort so it does not clash with the local port array. The comments describing both request layouts are extended to match.

Host names are encoded as ASCII, since DNS names are ASCII; an internationalised name has to be passed in its punycode form. The SOCKS5 length is one byte and a zero-length name makes no sense, so a name outside 1 to 255 bytes throws ArgumentException before any connection is opened. A null host fails inside GetBytes, as expected.

Take an 11-byte name and port 443. Under the new lines, SOCKS5 sends 5, 1, 0, 3, 11, the eleven name bytes, then 0x01, 0xBB, which is 18 bytes. With SOCKS4 and no user name the request is 4, 1, 0x01, 0xBB, 0, 0, 0, 1, 0, then the name, then 0. An IPEndPoint of 10.0.0.1:8080 still yields 5, 1, 0, 1, 10, 0, 0, 1, 0x1F, 0x90, exactly as before. Tests should pin these byte sequences against a fake stream, and also check the rejection of a 256-byte name.

@@ -25,18 +25,32 @@
         /// <summary>Connects to the proxy and asks it for a tunnel to target; throws when refused.</summary>
         public TcpClient Connect(IPEndPoint target)
         {
+            return Connect(target.Address.GetAddressBytes(), null, target.Port);
+        }
+
+        /// <summary>Asks the proxy to resolve host itself and open a tunnel to it (SOCKS4a or SOCKS5).</summary>
+        public TcpClient Connect(string host, int port)
+        {
+            byte[] name = Encoding.ASCII.GetBytes(host);
+            if (name.Length == 0 || name.Length > 255) throw new ArgumentException("host name must be 1 to 255 bytes", "host");
+            return Connect(null, name, port);
+        }
+
+        TcpClient Connect(byte[] addr, byte[] name, int targetPort)
+        {
             TcpClient client = new TcpClient(ProxyAddress, ProxyPort);
             try
             {
                 NetworkStream s = client.GetStream();
-                byte[] addr = target.Address.GetAddressBytes();
                 // The port goes in network byte order, so 8080 becomes 0x1F, 0x90.
-                byte[] port = { (byte)(target.Port >> 8), (byte)target.Port };
+                byte[] port = { (byte)(targetPort >> 8), (byte)targetPort };
                 if (ProxyType == ProxyType.Socks4)
                 {
                     // VN=4, CD=1 (connect), port, IPv4, user id, 0; reply byte 1 is 90 when granted.
+                    // For a host name (SOCKS4a) the IPv4 is 0.0.0.1 and the name and a 0 follow.
                     byte[] user = Encoding.ASCII.GetBytes(UserName ?? string.Empty);
-                    Write(s, new byte[] { 4, 1 }, port, addr, user, new byte[] { 0 });
+                    byte[] ip = addr ?? new byte[] { 0, 0, 0, 1 };
+                    Write(s, new byte[] { 4, 1 }, port, ip, user, new byte[] { 0 }, name ?? new byte[0], new byte[name == null ? 0 : 1]);
                     if (Read(s, 8)[1] != 90) throw new IOException("SOCKS4 proxy refused the connection");
                 }
                 else
@@ -54,10 +68,11 @@
                         if (Read(s, 2)[1] != 0) throw new IOException("SOCKS5 proxy rejected the user name or password");
                     }
                     else if (method != 0) throw new IOException("SOCKS5 proxy offers no usable authentication");
-                    // Address type 1 is a 4-byte IPv4 address, and type 4 is a 16-byte IPv6
-                    // address.
-                    byte atyp = (byte)(addr.Length == 4 ? 1 : 4);
-                    Write(s, new byte[] { 5, 1, 0, atyp }, addr, port);
+                    // Address type 1 is a 4-byte IPv4 address, type 4 is a 16-byte IPv6
+                    // address, and type 3 is a host name after its length byte.
+                    byte atyp = (byte)(name != null ? 3 : addr.Length == 4 ? 1 : 4);
+                    byte[] dst = name == null ? addr : new byte[] { (byte)name.Length };
+                    Write(s, new byte[] { 5, 1, 0, atyp }, dst, name ?? new byte[0], port);
                     byte[] head = Read(s, 4);
                     if (head[1] != 0) throw new IOException("SOCKS5 proxy refused the connection (" + head[1] + ")");
                     // The reply's bound address is 4 or 16 bytes by its type; for other types a
